The person and account window tests only try the ordinary paths, so edge cases and bad input are not pinned down. Several situations have no test at all: a first name or company name made only of spaces, an account with no records, a date range of a single day or one with nothing in it, an edited amount that is empty, and clearing an account that is already empty. Each of these should be covered by a test, so that a change to the windows cannot quietly accept blank names, corrupt a record or touch another person's data.

The existing tests follow the user's main path through each window. They add a person, read an account's totals, filter by date and type, edit, delete and clear records, and rename the amount types and the company header. The invalid-input checks cover only the simplest form of each mistake. The add-person rejection test leaves txtAdi untouched, and the company-name rejection test sets txtkisifirmaadi to "". Neither checks a value that only looks filled in.

The first gap is blank names. A name of only spaces is the usual way an emptiness check slips, because a test against "" or an empty length passes it through. For both names, the spaces-only value should be rejected the same way as the empty one. I turn Adi_bos_kisi_uyariyla_reddedilir and Bos_kisi_firma_adi_uyariyla_reddedilir into theories with two inline values, "" and "   ". The existing assertions stay the same: the exact warning text in mesajlar, an empty kisiler table, the unchanged "KİŞİ / FİRMA ADI" in ayarlar, and the window still not disposed.

In the add-person test, txtAdi is never set today, so the empty case relies on the box's starting value. With the theory, the test writes the parameter into txtAdi explicitly. For "" this gives the same input as before, so the old check keeps its full strength. For "   " the test now expects the warning "Lütfen kişinin adını boş bırakmayınız." and no row in kisiler. The comment above Yanitla speaks of "no first name", which would no longer be accurate, so I reword it to cover an empty or spaces-only name. The comment in the company-name test gets the same treatment.

The second gap is an account with nothing in it. Hesap_cinse_gore_alinan_verilen_net_ve_durumu_gosterir already shows that a type with no records shows "0,00" for its net and sets EuroDurum to "BORÇ-ALACAK YOK". It never shows all three types empty at once, and it never shows the list with no rows. I add a test where another person has a received record of -9.999,00 and the chosen person has none. The test expects an empty dgvKisiyeaitislemler, "0,00" in the TL received, given and net boxes and in the Dolar and Euro net boxes, and "BORÇ-ALACAK YOK" in TLDurum, DolarDurum and EuroDurum.

Those status texts are static fields of frmTumislemler. An earlier test in the same process may have left TLDurum at "KİŞİDEN ALACAKLISINIZ". This case also confirms that opening the window resets all three rather than keeping old values.

The third gap is at the ends of the date filter. Hesap_tarih_araligina_cinse_ve_tumune_gore_suzulur proves that both end days count when the range runs from 15 to 20 January. It does not try a range whose first and last day are the same. That is the tightest case for an inclusive bound, though a filter that compares against midnight of the last day, or uses a strict less-than, already fails the wide range, since it has a record on its last day.

The new test writes records on 14, 15 and 20 January, with amounts -1,00 and -10,00 in type 1 and -100,00 in type 2. With dt1 and dt2 both set to 15 January, the expected result is one row, "10,00" received in TL and "0,00" received in Dolar. A range from 16 to 19 January then covers no record at all, and the expected result is an empty list with every received total back at "0,00".

The second half of that test also checks that a new listing replaces the previous totals rather than adding to them. Both ranges are applied through the same btnListele button on one open window, the way a user would do it.

The fourth gap is in editing. Kayit_duzenlenince_isaretini_ve_turunu_korur checks one bad amount, "1,2,3", and only inside a flow that later succeeds. So it never shows that a failed save leaves the stored record alone. Nor does it cover an empty amount, which a user produces just by clearing the box.

I add a theory over "" and "abc". It opens the edit form on a -1.500,00 received record, writes the bad text into txtTutar and presses btnKaydet. It records whether the form is still visible, then closes it. The expected result is a message starting with "Kayıt Yapılamadı", as in the existing test, and the form still open after the error. The stored tutar should still be -1500 with yapilanislemturu "A", and txtTlAldiginiz should still show "1.500,00".

Answering "Yes" through Yanitla matches the existing edit test. It also covers any confirmation the form may raise when it closes.

The fifth gap is clearing an empty account. Hesap_sifirlanir_yalniz_evet_denince_ve_yalniz_o_kisinin checks that only the chosen person's records go. The chosen person always has two records there, though. A clear whose condition is built from the records themselves, instead of from kisikodu, could behave differently when there are none. The new test gives only the other person a record, of 5,00, answers "Yes" to btnHesabiSifirla, and expects three things. The chosen person should have no rows, the other person should keep exactly one, and the grid should be empty. The test must also run to the end, so the handler must not throw.

I considered a few other cases and left them out. Swapping dt1 and dt2 could be handled in more than one reasonable way, and choosing one belongs to a decision about the window, not to a test. A given record that is edited, to check that its sign stays positive, mirrors the received case but adds no new invalid input. A spaces-only amount type name in the validating handler is close to the company-name case. I keep to the cases above, each of which could really break unnoticed today.

No helper changes. Every new test uses only what the file already calls: KisiSec, Kayit, Ac, Bul, Tikla, CiftTikla, Olay, Yanitla, Metin, Sql and mesajlar. It also uses DateTimeInput, which is already imported. No existing assertion is dropped or weakened; the two converted tests keep their old empty-string case as one of their inline values.

@@ -54,13 +54,16 @@
             Assert.Equal("Ali Veli", OrtakIslemler.AdiSoyadi);
         }
 
-        [Fact]
-        public void Adi_bos_kisi_uyariyla_reddedilir()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Adi_bos_kisi_uyariyla_reddedilir(string adi)
         {
             var ana = Ac<frmMain>();
+            Bul<TextBoxX>(ana, "txtAdi").Text = adi;
             Bul<TextBoxX>(ana, "txtSoyadi").Text = "Veli";
-            // The add button is pressed with no first name: the warning box is answered, its text
-            // is kept in mesajlar, and no row may be written.
+            // The add button is pressed with a first name that is empty or only spaces: the
+            // warning box is answered, its text is kept in mesajlar, and no row may be written.
             Yanitla(() => Tikla(ana, "btnKisiEkle"));
 
             Assert.Equal(new[] { "Lütfen kişinin adını boş bırakmayınız." }, mesajlar);
@@ -102,6 +105,27 @@
         }
 
         [Fact]
+        public void Kaydi_olmayan_kisinin_hesabi_bos_ve_sifir_gosterir()
+        {
+            // A person with no records must open with an empty list, zero totals and no debt or
+            // claim in any type, even while another person has records.
+            string baska = KisiSec("Can", "Ak");
+            Kayit(baska, "-9.999,00", "1", "10.01.2025", "A");
+            KisiSec("Ali", "Veli");
+            var hesap = Ac<frmTumislemler>();
+
+            Assert.Empty(Bul<DataGridViewX>(hesap, "dgvKisiyeaitislemler").Rows);
+            Assert.Equal("0,00", Metin(hesap, "txtTlAldiginiz"));
+            Assert.Equal("0,00", Metin(hesap, "txtTlVerdiginiz"));
+            Assert.Equal("0,00", Metin(hesap, "txtTlNetdurum"));
+            Assert.Equal("0,00", Metin(hesap, "txtDolarNetdurum"));
+            Assert.Equal("0,00", Metin(hesap, "txtEuroNetdurum"));
+            Assert.Equal("BORÇ-ALACAK YOK", frmTumislemler.TLDurum);
+            Assert.Equal("BORÇ-ALACAK YOK", frmTumislemler.DolarDurum);
+            Assert.Equal("BORÇ-ALACAK YOK", frmTumislemler.EuroDurum);
+        }
+
+        [Fact]
         public void Hesap_tarih_araligina_cinse_ve_tumune_gore_suzulur()
         {
             // There is one record on each of four days. The range set below covers the second and
@@ -135,6 +159,33 @@
             Tikla(hesap, "btnTumKayitlar");
             Assert.Equal(4, liste.Rows.Count);
             Assert.Equal("11,00", Metin(hesap, "txtTlAldiginiz"));
+        }
+
+        [Fact]
+        public void Tek_gunluk_ve_bos_tarih_araligi_dogru_suzulur()
+        {
+            // A range whose first and last day are the same keeps only that day's record, and a
+            // range with no record in it leaves the list empty and the totals at zero.
+            string kisi = KisiSec("Ali", "Veli");
+            Kayit(kisi, "-1,00", "1", "14.01.2025", "A");
+            Kayit(kisi, "-10,00", "1", "15.01.2025", "A");
+            Kayit(kisi, "-100,00", "2", "20.01.2025", "A");
+            var hesap = Ac<frmTumislemler>();
+            var liste = Bul<DataGridViewX>(hesap, "dgvKisiyeaitislemler");
+
+            Bul<DateTimeInput>(hesap, "dt1").Value = new DateTime(2025, 1, 15);
+            Bul<DateTimeInput>(hesap, "dt2").Value = new DateTime(2025, 1, 15);
+            Tikla(hesap, "btnListele");
+            Assert.Equal(1, liste.Rows.Count);
+            Assert.Equal("10,00", Metin(hesap, "txtTlAldiginiz"));
+            Assert.Equal("0,00", Metin(hesap, "txtDolarAldiginiz"));
+
+            Bul<DateTimeInput>(hesap, "dt1").Value = new DateTime(2025, 1, 16);
+            Bul<DateTimeInput>(hesap, "dt2").Value = new DateTime(2025, 1, 19);
+            Tikla(hesap, "btnListele");
+            Assert.Empty(liste.Rows);
+            Assert.Equal("0,00", Metin(hesap, "txtTlAldiginiz"));
+            Assert.Equal("0,00", Metin(hesap, "txtDolarAldiginiz"));
         }
 
         [Fact]
@@ -173,6 +224,34 @@
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void Gecersiz_tutarla_kayit_degismez(string tutarMetni)
+        {
+            // An empty or non-numeric amount must draw the error box, keep the edit window open
+            // and leave the stored record and the account total as they were.
+            string kisi = KisiSec("Ali", "Veli");
+            Kayit(kisi, "-1.500,00", "1", "10.01.2025", "A");
+            var hesap = Ac<frmTumislemler>();
+
+            bool hatadanSonraAcik = false;
+            Yanitla(() => CiftTikla(Bul<DataGridViewX>(hesap, "dgvKisiyeaitislemler"), 0), "Yes", f =>
+            {
+                Bul<TextBoxX>(f, "txtTutar").Text = tutarMetni;
+                Tikla(f, "btnKaydet");
+                hatadanSonraAcik = f.Visible;
+                f.Close();
+            });
+
+            Assert.Contains(mesajlar, m => m.StartsWith("Kayıt Yapılamadı"));
+            Assert.True(hatadanSonraAcik);
+            DataRow kayit = Sql("SELECT * FROM Veriler").Rows[0];
+            Assert.Equal(-1500.0, Convert.ToDouble(kayit["tutar"]));
+            Assert.Equal("A", kayit["yapilanislemturu"]);
+            Assert.Equal("1.500,00", Metin(hesap, "txtTlAldiginiz"));
+        }
+
+        [Theory]
         [InlineData("Yes", 0)]
         [InlineData("No", 1)]
         public void Kayit_evet_denince_silinir(string cevap, int kalan)
@@ -211,6 +290,23 @@
 
             Assert.Equal(kalan, Sql("SELECT * FROM Veriler WHERE kisikodu=?", kisi).Rows.Count);
             Assert.Single(Sql("SELECT * FROM Veriler WHERE kisikodu=?", baska).Rows);
+        }
+
+        [Fact]
+        public void Kaydi_olmayan_hesap_sifirlaninca_baskasi_etkilenmez()
+        {
+            // Clearing an account with nothing in it must not fail or reach the other person's
+            // record, and the list stays empty.
+            string baska = KisiSec("Can", "Ak");
+            Kayit(baska, "5,00", "1", "10.01.2025", "V");
+            string kisi = KisiSec("Ali", "Veli");
+            var hesap = Ac<frmTumislemler>();
+
+            Yanitla(() => Tikla(hesap, "btnHesabiSifirla"), "Yes");
+
+            Assert.Empty(Sql("SELECT * FROM Veriler WHERE kisikodu=?", kisi).Rows);
+            Assert.Single(Sql("SELECT * FROM Veriler WHERE kisikodu=?", baska).Rows);
+            Assert.Empty(Bul<DataGridViewX>(hesap, "dgvKisiyeaitislemler").Rows);
         }
 
         [Fact]
@@ -313,13 +409,16 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void Bos_kisi_firma_adi_uyariyla_reddedilir()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Bos_kisi_firma_adi_uyariyla_reddedilir(string ad)
         {
             Ac<frmMain>();
             var form = Ac<frmYazidegistir>();
-            Bul<TextBoxX>(form, "txtkisifirmaadi").Text = "";
-            // An empty name draws a warning, leaves the table unchanged and keeps the window open.
+            Bul<TextBoxX>(form, "txtkisifirmaadi").Text = ad;
+            // An empty name, or one of only spaces, draws a warning, leaves the table unchanged
+            // and keeps the window open.
             Yanitla(() => Tikla(form, "btnKisifirmaadikaydet"));
 
             Assert.Equal(new[] { "Lütfen Kişi yada firma adını boş bırakmayınız." }, mesajlar);
